An operation scope always closes with the "✅ Finalizó operación" event at information level, even when the work inside it threw or was rejected. Anyone reading or alerting on the logs sees a failed operation as a finished one. Let callers mark an open scope as failed, either with the exception they caught or with a plain reason, and ask the scope whether it has been marked. A marked scope should close with an error-level event that says the operation failed, carrying the duration, the reason and the exception. The first mark counts. Scopes nobody marks must log exactly as they do today.

Dispose has a single way to end. It computes the duration, attaches the correlation id, operation, operation id and duration, and then calls logger.Information with the "✅ Finalizó operación" template. No branch looks at how the work went. Since the class is meant for a using block, Dispose also runs when an exception unwinds through it, and the scope then reports success for an operation that has just blown up.

The cause is that the scope has nowhere to put an outcome. Its fields hold the saved defaults and the final properties, and its public surface is the two ids. A caller that catches an exception can log it separately, but the closing event still says the operation finished. Whoever counts failures by closing events gets the wrong number, and whoever filters by level never sees the failure in that event at all.

I would like Dispose to notice the exception by itself, but IDisposable gives it no supported way to know. Dispose receives no argument, and asking the runtime about an exception in flight is fragile: it can be confused by an exception that an outer handler is already dealing with. It would also miss operations that fail without throwing, such as an import that rejects its input. So the caller has to say so, and the scope has to remember it until disposal.

The opposite convention, where a scope counts as failed unless someone declares it complete, does not suit this class. Callers today write using (new LogContextScope(...)) without even keeping a variable, so every one of them would suddenly close with a failure. Failure must be the opt-in. An option on the config object is no better, because the config is read when the scope opens and the outcome is known only later.

The shape I settle on is two Fail methods, one taking an exception and one taking a text, plus a readable Failed flag. Both go through one private method that stores the reason and the exception. For an exception the reason is its Message, so the structured property is filled the same way in both cases. The exception object itself goes to Serilog's Error overload, so sinks can write the stack trace as they normally do.

When the mark is made more than once, I keep the first. A typical case is an inner catch that marks the scope with the original error, after which an outer catch inside the same using block marks it again with a wrapper. The first is closest to the cause, and replacing it would hide that. It also means a reason and an exception from two different marks never get mixed in one event.

Take a scope with Operation "Alta" and CorrelationId "C9", no operation id, whose body throws an InvalidOperationException with the message "sin saldo". Today the end event is Information, uses the ✅ template with "Alta", "C9", an empty operation id text and the milliseconds, and has no exception. With the body catching the error, calling Fail(ex) and rethrowing, the event becomes Error, uses a "❌ Falló operación" template with those same four values plus ": sin saldo", carries the exception, and gains Header.Failed as true and Header.FailureReason as "sin saldo".

The second example is an "Import" scope that finds nothing to load and calls Fail("archivo vacío"). At present there is no way to express that, so it closes as finished. With the change it closes at Error with Header.FailureReason set to "archivo vacío" and a null exception, which that Serilog overload accepts. If the reason is blank, or comes from an exception with a blank message, I leave Header.FailureReason out and keep the message free of a dangling colon, the same treatment the operation id text already gets.

For an unmarked scope nothing may move. The Information call keeps its template and its four values, and the two failure properties are attached only when Failed is true, so a successful event does not gain even a Header.Failed of false. I attach them right after the duration and ahead of the final properties. A final property that uses the same name should therefore win, as it would over the four header values. Final properties are still evaluated for failed scopes, which is useful: a row count at the moment of failure is exactly what one wants.

There are limits worth writing down in the comments. The mark has to happen while the scope is open, so the catch belongs inside the using block; a catch around it runs after the end event has gone out, and a mark made then changes nothing in the log. Each scope holds its own mark, so a failed inner operation does not fail the outer one. That is right, because the outer code may well recover. The opening comment also has to mention the failed ending, since it describes what Dispose writes.

Tests should pin down both sides. An unmarked scope still ends at Information with the present template and has neither failure property. A scope marked with an exception ends at Error with that same exception instance, its message as the reason, and the duration present. A scope marked with a text has no exception on the event. Two marks leave the first in place, a blank reason leaves Header.FailureReason off, Failed turns true as soon as the mark is made, and a marked inner scope leaves the outer one ending normally. One more check should confirm that the ambient defaults are restored after a failed scope, since that must not depend on the outcome.

@@ -2,7 +2,10 @@
  * Wraps one operation in a disposable scope. The constructor pushes correlation, operation and
  * optional operation id onto Serilog's LogContext, swaps the ambient default operation and origin
  * in LoggerContext, and writes a start event. Dispose writes an end event with the elapsed
- * milliseconds and the final properties, evaluated only then. It then pops the pushed properties
+ * milliseconds and the final properties, evaluated only then. If the scope was marked through
+ * Fail, that event is written at error level with the reason and exception; otherwise the
+ * operation is reported as finished, because Dispose cannot tell by itself whether an exception
+ * is passing through the using block. Dispose then pops the pushed properties
  * and restores the saved defaults. Nested scopes restore the right values only if they are
  * disposed in reverse order of opening.
  */
@@ -22,10 +25,17 @@
 	private readonly string _previousOperation;
 	private readonly string _previousOrigin;
 
+	// Both stay null until the scope is marked as failed, and either may still be null afterwards.
+	private string _failureReason;
+	private Exception _failureException;
+
 	private readonly Dictionary<string, Func<object>> _finalProps;
 
 	public string CorrelationId { get; }
 	public string OperationId { get; }
+
+	// True once Fail has been called. It covers this scope only, not the ones around it.
+	public bool Failed { get; private set; }
 
 	public LogContextScope(LogContextConfig config)
 	{
@@ -68,6 +78,33 @@
 			_operationName, CorrelationId, string.IsNullOrWhiteSpace(OperationId) ? "" : " [" + OperationId + "]");
 	}
 
+	// Marks the operation as failed because of an exception, which the end event then carries.
+	// Call it from a catch inside the using block: once the scope is disposed, the end event has
+	// already been written.
+	public void Fail(Exception exception)
+	{
+		MarkFailed(exception?.Message, exception);
+	}
+
+	// Marks the operation as failed without an exception, for example when its input is rejected.
+	public void Fail(string reason)
+	{
+		MarkFailed(reason, null);
+	}
+
+	private void MarkFailed(string reason, Exception exception)
+	{
+		// The first failure is the closest to the cause, so later ones do not replace it.
+		if (Failed)
+		{
+			return;
+		}
+
+		Failed = true;
+		_failureReason = reason;
+		_failureException = exception;
+	}
+
 	public void Dispose()
 	{
 		var duration = DateTime.UtcNow - _start;
@@ -77,6 +114,16 @@
 			.ForContext("Header.Operation", _operationName)
 			.ForContext("Header.OperationId", OperationId)
 			.ForContext("Header.Duration", duration.TotalMilliseconds);
+
+		// Only failed scopes get these properties, so the end event of the others is unaffected.
+		if (Failed)
+		{
+			logger = logger.ForContext("Header.Failed", true);
+			if (!string.IsNullOrWhiteSpace(_failureReason))
+			{
+				logger = logger.ForContext("Header.FailureReason", _failureReason);
+			}
+		}
 
 		if (_finalProps != null)
 		{
@@ -88,8 +135,19 @@
 			}
 		}
 
-		logger.Information("✅ Finalizó operación:  {Header.Operation} [{Header.CorrelationId}]{Header.OperationIdText} (duración: {Header.Duration}ms)",
-			_operationName, CorrelationId, string.IsNullOrWhiteSpace(OperationId) ? "" : " [" + OperationId + "]", duration.TotalMilliseconds);
+		var operationIdText = string.IsNullOrWhiteSpace(OperationId) ? "" : " [" + OperationId + "]";
+		if (Failed)
+		{
+			// FailureReasonText is ": reason" or empty, in the same way as OperationIdText.
+			logger.Error(_failureException, "❌ Falló operación:  {Header.Operation} [{Header.CorrelationId}]{Header.OperationIdText} (duración: {Header.Duration}ms){Header.FailureReasonText}",
+				_operationName, CorrelationId, operationIdText, duration.TotalMilliseconds,
+				string.IsNullOrWhiteSpace(_failureReason) ? "" : ": " + _failureReason);
+		}
+		else
+		{
+			logger.Information("✅ Finalizó operación:  {Header.Operation} [{Header.CorrelationId}]{Header.OperationIdText} (duración: {Header.Duration}ms)",
+				_operationName, CorrelationId, operationIdText, duration.TotalMilliseconds);
+		}
 
 
 		// Pushed properties are popped only after the end event is written, so it still sees them,
